Filling the tower attack deck means calling SetTowerDeckAttack once for each position, and each call handles a single card. A caller who wants the whole deck stored has to chain the calls, and the end of one coroutine does not say whether that position was accepted. We want one call that takes several positions with their cards and sends them one after another in the given order. It should report progress across the whole set and succeed once with every response. At the first failure it should stop and report it. Existing single-position calls must behave as before.

SetTowerDeckAttack takes one userCardId and one pos, so the unit of work it offers is a single deck position. A deck screen that lets the player arrange several cards has to turn one confirmation into several calls. Nothing here helps with that, and the obvious way to write it on the calling side is subtly wrong.

The trap is described in the header comment: when the request iterator ends, the rest of the work goes to ThreadUtil.runOnWorkerThread. The coroutine therefore finishes before the response is decoded and parsed. A caller who runs two of these coroutines back to back knows only that the first request is over, not that the position was stored. To get it right, the caller has to wait on the success or error callback, which means flags and a wait loop in every place that saves a deck. That belongs next to the endpoint, so I add SetTowerDeckAttackSlots here.

I build it on the existing full SetTowerDeckAttack overload and do not post to the endpoint directly. Each position still goes out as the same request the single call makes, so the server sees nothing new. Starting all requests at once would be shorter, but then responses could arrive in any order and a failure in the middle could not prevent later positions from being sent. Sending a combined body is not an option either, since that would need a server change.

The input is an ordered list of pairs with pos as the key and the card id as the value. A plain list of card ids would force me to decide whether positions start at 0 or 1, and I have no basis for that here. A dictionary would express the mapping well but gives no promise about order, and order matters because it decides which positions are already stored when something fails. The pairs need System.Collections.Generic, hence the new using line.

Take the pairs (1, 42) and (2, 57). Today that is SetTowerDeckAttack(42, 1, ...) and SetTowerDeckAttack(57, 2, ...), with two success callbacks and two separate progress runs from the caller's point of view. With the new method, the card 42 request runs first, the iterator then yields null until its callback fires, and only then does card 57 go out. success runs once with a list of two responses in that order. Progress for position i is (i + x) / slots.Count, so a half-finished first request reports 0.25, the first finished one reports 0.5, and the last one ends at 1.

If card 57 is refused, error is called for it, falling back to ErrorHandler when the caller passed null, and success never runs. Position 1 stays stored on the server; I don't attempt a rollback, because the old card is not known here. I set failed before invoking the handler, so a handler that throws cannot leave the iterator waiting. With an empty list there is nothing to send, and success receives an empty list without any progress report, which seems the least surprising answer.

The wait between requests is the delicate part. If neither callback ever fires, for instance because decoding throws on the worker thread, the iterator would keep yielding. I therefore call throwIfCancelRequested on every pass of that wait as well as handing it to the request, so a caller with a cancel hook can always get out. A caller without one would wait indefinitely, a hang it would probably also see today when waiting on the callback of a single call. The inner iterator is wrapped in a using on its IDisposable, so abandoning the outer coroutine also disposes the request in flight.

The header says each method builds an argument object and yields every step of PostTextFromWww, which is no longer true of all of them, so I mend that sentence. The existing tests already construct a Connecter against a server URL, and that setup should serve here. A test should pin down that two pairs arrive in order with the second sent only after the first is answered, that success fires once with two responses, that a failure on the first pair means the second is never sent, and that an empty list succeeds without a request.

@@ -1,6 +1,7 @@
 /*
  * Wraps the tower endpoints of the server API as iterator methods on the partial Connecter class.
- * Each method builds a LitJson argument object and yields every step of PostTextFromWww, which
+ * Apart from SetTowerDeckAttackSlots, which chains several SetTowerDeckAttack calls, each method
+ * builds a LitJson argument object and yields every step of PostTextFromWww, which
  * reports its outcome through two closures: one sets the raw response text, the other sets an
  * ApiWwwError. When the request iterator ends, the rest of the work goes to
  * ThreadUtil.runOnWorkerThread. There, a text body is Base64-decoded, zlib-inflated and read as
@@ -11,6 +12,7 @@
 using LitJson;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using CalreTo.LordeNo;
 using UnityEngine;
@@ -610,6 +612,58 @@
 		}
 
 		/// <summary>
+		/// Stores several deck positions, one SetTowerDeckAttack request at a time. In each slot the
+		/// key is pos and the value is the user card id. success runs once with all responses in
+		/// slot order. The first failure goes to error, and the slots after it are not sent.
+		/// </summary>
+		public IEnumerator SetTowerDeckAttackSlots(IList<KeyValuePair<int, long>> slots, Action<List<SetTowerDeckAttackResponse>> success, RpcoderErrorHandler error = null, Action throwIfCancelRequested = null, Action<float> reportProgress = null)
+		{
+			List<SetTowerDeckAttackResponse> responses = new List<SetTowerDeckAttackResponse>();
+			bool failed = false;
+			for (int i = 0; i < slots.Count && !failed; i++)
+			{
+				bool answered = false;
+				IEnumerator request = SetTowerDeckAttack(slots[i].Value, slots[i].Key, delegate(SetTowerDeckAttackResponse x)
+				{
+					responses.Add(x);
+					answered = true;
+				}, (code, message, detail, wwwError) =>
+				{
+					// Set first, so that a throwing handler cannot leave the wait below running.
+					failed = true;
+					(error ?? ErrorHandler)(code, message, detail, wwwError);
+				}, throwIfCancelRequested, delegate(float x)
+				{
+					if (reportProgress != null)
+					{
+						reportProgress((i + x) / slots.Count);
+					}
+				});
+				using (request as IDisposable)
+				{
+					while (request.MoveNext())
+					{
+						yield return request.Current;
+					}
+				}
+				// The request iterator ends before its response is parsed, so the next slot has to
+				// wait for one of the two callbacks.
+				while (!answered && !failed)
+				{
+					if (throwIfCancelRequested != null)
+					{
+						throwIfCancelRequested();
+					}
+					yield return null;
+				}
+			}
+			if (!failed)
+			{
+				success(responses);
+			}
+		}
+
+		/// <summary>
 		/// Unlike the other calls so far, this one sends two request fields; its last two
 		/// parameters have no defaults.
 		/// </summary>
